Simplify the merit status row without changing what it shows or reports. Today the level, cap and cost are each declared twice, once as a stored field and once as a read-only accessor. Filling the row spells out the same child lookup for every label and image, fetches the row's own background in each type branch, and handles the affordable and unaffordable looks in two near-identical blocks. A small display tweak therefore has to be repeated in several places, and one is easily missed. Callers must keep reading the same values, and every row must look as it does now.

The row holds three numbers, the level, the cap and the cost, and each exists as a private field plus a five-line property that only returns it. Nothing happens in those getters: no clamping, no conversion, no lazy work. The split buys nothing, yet a reader has to check three pairs to be sure of that. The first thing I want is one declaration per number.

The second source of noise is how SetData reaches its children. Every label and image is fetched by calling FindDeep on the transform with a name and true, then GetComponent with a fully qualified UI type. That chain is written eight times, and only the name and the component type vary. The true argument is the sort of detail that should be decided once, because a copy that passes something else would look almost the same on the page.

The third is the type branch. For the values 0, 1 and 2 the code sets a one-character mark and then declares a local image, fetched from the row itself with the same call each time, before giving it a material. The fetch does not depend on the type at all, so it belongs above the branches. What really differs per branch is the character and the material, and those two lines are all I want left there.

The fourth is the pair of blocks under the AbleToGain check. Both assign one color to the two cost texts and both look up BlackFilter to set its enabled flag. The only differences are white against the red from ConvertHexToColor, and false against true. The filter flag is simply the opposite of the answer, so writing it out as two literals in two blocks hides a very plain rule.

For the numbers I turn merit, meritCap and requirePoint into auto-properties with a private setter. The names, the int type and the public getter stay, so reading code compiles as before and outside code still cannot assign them. The gain window builds its level and cost texts from these three properties and also asks AbleToGain, so that surface has to hold still. Public fields would be shorter again, but they would let any caller overwrite the row's state.

The names now coincide with the SetData parameters, which calls for some care. Inside SetData a bare merit is the parameter, while this.merit is the property, so the assignments must keep the this prefix. The file already writes this everywhere, so that reads naturally. In AbleToGain there are no parameters, and this.requirePoint and this.merit refer to the stored values just as the underscored fields did. The unit stays a plain private field, since it has no accessor to merge with.

For the lookups I add a small private generic method, FindPart, which takes the object name and returns the requested component. I constrain its type to Component, which both Text and Image satisfy, so it should suit whichever GetComponent signature the Unity version offers. It does exactly what the chain did, including passing true. I keep the fully qualified UI type names at the call sites, because that is how the file writes them and shortening them is a separate matter of taste.

I considered going further and caching the found components in fields, since SetData can run more than once on a row. That would change when the lookups happen and bring in questions about children being replaced or the row being cloned from a template. The aim here is to say things once, not to alter timing, so each SetData call still searches afresh. Likewise I do not turn the children into inspector references, which would require touching the prefab.

For the types I also thought of an array of materials indexed by statusTypeTitle. It would be shorter, but the three public Material members are probably assigned in a prefab, and replacing them would lose those assignments. Building an array from them in code would also need a bounds check to keep unknown values harmless. Three short branches with the image fetched once are easier to read, and the pairing of each mark with its material stays obvious.

An unknown type deserves a closer look. With statusTypeTitle equal to 5, the present code finds the StatusTypeTitle text, matches no branch, and leaves both the mark and the material alone. After the change the text is still found first and again no branch runs. The only addition is that the row's own Image is fetched and then not used, which is harmless even if no such component exists, because nothing is assigned through it.

For the cost colors I store the AbleToGain answer in a local, start from Color.white and switch to the red when the answer is false. A conditional expression would be more compact, but it depends on the return type of ConvertHexToColor: if that were Color32, mixing it with Color in one expression would be ambiguous, since Unity converts both ways. Assigning into a variable declared as Color works in either case, just as assigning to the color property does today. The red is also still computed only when it is needed.

Take a row with level 3, cap 10, cost 500 and a unit whose merit_exp is 400. At present AbleToGain returns false because 500 exceeds 400, so the else block paints both texts with 0xFF4E4EFF and enables the filter. Under the new lines ableToGain is false, costColor becomes the same red, both texts receive it, and the filter's enabled flag is set to the negation, true. The level text is 3/10 and the gauge fill is 0.3 either way.

With the same level and merit_exp of 500, the cost no longer exceeds the experience, because the comparison is strictly greater, and 3 is below 10, so the answer is true. Both forms give white texts and a disabled filter. With level 10 and cap 10 the second check refuses whatever the cost, and both forms give red and a visible filter. The two conditions keep their order and operators; only the names they read through change.

A test should pin the visible results rather than the structure. I would fill a row for each of the types 0, 1 and 2 and check mark and material, then refill it with an unknown type and check that neither moves. Next come the affordable, too expensive, exactly affordable and capped cases, checking both cost colors and the filter flag. Refilling one row from unaffordable to affordable matters most, since it shows that the red and the filter are actively cleared. Reading merit, meritCap and requirePoint back after SetData completes the picture.

@@ -23,9 +23,6 @@
 		/// </summary>
 		public System.Action onClick;
 		
-		private int _merit;
-		private int _meritCap;
-		private int _requirePoint;
 		private UnitVO _unitVO;
 		
 		/// <summary>
@@ -36,80 +33,56 @@
 		public Material _offenseStatusColorMaterial;
 		public Material _defenseStatusColorMaterial;
 		
-		public int merit {
-			get {
-				return this._merit;
-			}
-		}
-		
-		public int meritCap {
-			get {
-				return this._meritCap;
-			}
-		}
-		
-		public int requirePoint {
-			get {
-				return this._requirePoint;
-			}
-		}
+		public int merit { get; private set; }
+		public int meritCap { get; private set; }
+		public int requirePoint { get; private set; }
 		
 		/// <summary>
 		/// 項目にデータを埋める
 		/// </summary>
 		public void SetData(string title, int statusTypeTitle, int merit, int meritCap, int requirePoint, UnitVO unitVO)
 		{
-			this._merit = merit;
-			this._meritCap = meritCap;
-			this._requirePoint = requirePoint;
+			this.merit = merit;
+			this.meritCap = meritCap;
+			this.requirePoint = requirePoint;
 			
 			// The unit is kept so AbleToGain reads its merit_exp at call time.
 			this._unitVO = unitVO;
 			
-			var titleTextComponent = this.transform.FindDeep("Title", true).GetComponent<UnityEngine.UI.Text>();
-			titleTextComponent.text = title;
-			var statusTypeTitleTextComponent = this.transform.FindDeep("StatusTypeTitle", true).GetComponent<UnityEngine.UI.Text>();
+			this.FindPart<UnityEngine.UI.Text>("Title").text = title;
+			var statusTypeTitleTextComponent = this.FindPart<UnityEngine.UI.Text>("StatusTypeTitle");
+			var backgroundImage = this.transform.GetComponent<UnityEngine.UI.Image>();
 			if (statusTypeTitle == 0) {
 				statusTypeTitleTextComponent.text = "基";
-				
-				var image = this.transform.GetComponent<UnityEngine.UI.Image>();
-				image.material = this._baseStatusColorMaterial;
+				backgroundImage.material = this._baseStatusColorMaterial;
 			} else if (statusTypeTitle == 1) {
 				statusTypeTitleTextComponent.text = "攻";
-				
-				var image = this.transform.GetComponent<UnityEngine.UI.Image>();
-				image.material = this._offenseStatusColorMaterial;
+				backgroundImage.material = this._offenseStatusColorMaterial;
 			} else if (statusTypeTitle == 2) {
 				statusTypeTitleTextComponent.text = "防";
-				
-				var image = this.transform.GetComponent<UnityEngine.UI.Image>();
-				image.material = this._defenseStatusColorMaterial;
+				backgroundImage.material = this._defenseStatusColorMaterial;
 			}
-			var levelTextComponent = this.transform.FindDeep("LevelValue", true).GetComponent<UnityEngine.UI.Text>();
-			levelTextComponent.text = merit.ToString() + "/" + meritCap.ToString();
+			this.FindPart<UnityEngine.UI.Text>("LevelValue").text = merit.ToString() + "/" + meritCap.ToString();
 			
-			var gaugeImageComponent = this.transform.FindDeep("Gauge", true).GetComponent<UnityEngine.UI.Image>();
+			var gaugeImageComponent = this.FindPart<UnityEngine.UI.Image>("Gauge");
 			// Fill is level over cap; for example, level 3 with cap 10 gives 0.3.
 			gaugeImageComponent.fillAmount = (float)merit / (float)meritCap;
 			
-			var requirePointTextComponent = this.transform.FindDeep("RequirePointValue", true).GetComponent<UnityEngine.UI.Text>();
-			var requirePointTitleTextComponent = this.transform.FindDeep("RequirePointTitle", true).GetComponent<UnityEngine.UI.Text>();
+			var requirePointTextComponent = this.FindPart<UnityEngine.UI.Text>("RequirePointValue");
+			var requirePointTitleTextComponent = this.FindPart<UnityEngine.UI.Text>("RequirePointTitle");
 			
 			requirePointTextComponent.text = requirePoint.ToString();
 			
-			if (this.AbleToGain()) {
-				// 獲得条件を満たしている場合は白で表示
-				requirePointTitleTextComponent.color = requirePointTextComponent.color = Color.white;
-				
-				// 獲得条件が満たされている場合は黒フィルタのオブジェクトを非表示にする
-				this.transform.FindDeep("BlackFilter", true).GetComponent<UnityEngine.UI.Image>().enabled = false;
-			} else {
-				// 獲得条件が満たされていない場合は赤で表示
-				requirePointTitleTextComponent.color = requirePointTextComponent.color = Utils.ConvertHexToColor(0xFF4E4EFFu);
-				
-				// 獲得条件が満たされていない場合は黒フィルタのオブジェクトを表示する
-				this.transform.FindDeep("BlackFilter", true).GetComponent<UnityEngine.UI.Image>().enabled = true;
+			// 獲得条件を満たしている場合は白、満たしていない場合は赤で表示
+			bool ableToGain = this.AbleToGain();
+			Color costColor = Color.white;
+			if (!ableToGain) {
+				costColor = Utils.ConvertHexToColor(0xFF4E4EFFu);
 			}
+			requirePointTitleTextComponent.color = requirePointTextComponent.color = costColor;
+			
+			// 獲得条件が満たされていない場合だけ黒フィルタのオブジェクトを表示する
+			this.FindPart<UnityEngine.UI.Image>("BlackFilter").enabled = !ableToGain;
 		}
 		
 		public void OnPointerClick(PointerEventData eventData)
@@ -120,6 +93,14 @@
 		}
 		
 		/// <summary>
+		/// Gets a component from the named object below this row.
+		/// </summary>
+		private T FindPart<T>(string objectName) where T : Component
+		{
+			return this.transform.FindDeep(objectName, true).GetComponent<T>();
+		}
+		
+		/// <summary>
 		/// True only when the cost does not exceed the unit's merit_exp and the level is below the
 		/// cap. For example, cost 500 with 400 experience gives false. SetData must have run first
 		/// because this method reads _unitVO.
@@ -127,12 +108,12 @@
 		public bool AbleToGain()
 		{
 			// 心の方が小さいと獲得できない
-			if (this._requirePoint > this._unitVO.merit_exp) {
+			if (this.requirePoint > this._unitVO.merit_exp) {
 				return false;
 			}
 			
 			// すでに現在のレベルがレベル上限なら獲得できない
-			if (this._merit >= this._meritCap) {
+			if (this.merit >= this.meritCap) {
 				return false;
 			}
 
